An OCEL 2 import always brings in every object type in the log, even when the analysis needs only one or two, so the project fills with tables, objects and links nobody wants. Let the caller pass an optional "OcelObjectTypes" import parameter, a JSON array of object type names. Only objects of those types, their type tables and links between imported items should then arrive; all events stay. An empty list, or a name the log does not declare, should be refused with a clear message before anything is stored. Without the parameter, imports must behave as today.

The import reads the events and objects arrays in full. ReadEvents and ReadObjects receive the whole JSON arrays, the per-type tables and the two link tables, and nothing in those calls lets a caller say which object types matter. The only optional parameter the method documents is "Connection", which is about where the data goes and not about what is taken from the log.

That is awkward for object-centric logs in particular, because each object type gets its own table and item-like types often outnumber the types one wants to study. An analyst interested in orders still gets every item, package and employee, plus every link to them. The only way around it is to cut the JSON by hand before importing, and doing that correctly means also removing the links that point at the removed objects.

The links are what make this more than a simple filter on objects. In ReadEvents each relationship with an object id becomes a row in the event-to-object table, and ReadObjects does the same for object-to-object. If I only skipped the unwanted objects, both tables would keep ids with no matching row in the objects table. The link tables probably carry foreign keys to the objects table, so such rows could make the import fail, and even without that they would be useless.

The order of the calls matters too. ReadEvents runs before ReadObjects, so when the event links are read nobody has yet looked at the objects. I therefore need to know which object ids are left out before either reader starts. One light pass over the objects array, looking only at type and id, gives me that as a set, and both readers can consult it cheaply.

I consider swapping the two reader calls and letting ReadObjects report what it skipped. That does not remove the need for a separate pass, because objects link to other objects and a link may point forward to one that has not been read yet. Collecting the ids first handles both kinds of link in the same way and leaves the order of the calls alone.

Another option is to prune the parsed JSON before reading it, so the readers stay untouched. Removing elements one at a time from a large JArray shifts the remainder on each removal, and building a new array from tokens that already have a parent clones them, which is unwelcome when the log is already in memory. Passing a set of excluded ids to the readers costs far less and states the intent where the rows are added.

For the parameter I use a JSON array rather than a comma-separated string. Type names in a log are free text and may contain commas, so a separator would need escaping rules of its own, while the file already parses JSON with the same library. I name it "OcelObjectTypes" so that it is unlikely to collide with anything else in the same dictionary. The importer that creates OcelFile already hands its parameters dictionary straight to ImportFromStream, so the value has a way in without any change there.

Take a log that declares "order" and "item", with objects o1 of type "order" and i1 and i2 of type "item". Event e1 is linked to o1 and i1, and o1 is linked to i1. Under the present lines the objects table gets o1, i1 and i2, the event-to-object table gets two rows for e1, and the object-to-object table gets the row from o1 to i1. There is no parameter that changes this outcome.

With "OcelObjectTypes" set to ["order"], the excluded set becomes i1 and i2 and the "item" table is removed from the per-type dictionary. The objects table then holds only o1, the event-to-object table holds only the row from e1 to o1, and the link from o1 to i1 is not written. Event e1 itself is stored with its attributes as before. I keep events even when they lose all their links, because the parameter chooses object types and silently thinning the events would be a second decision the caller never made.

When the parameter is absent, the selection is null, the excluded set is empty and no type table is removed. Every Contains check on an empty set is false, so the same objects and links are written as now. That includes a link to an id that appears nowhere among the objects: it is still passed on, and whatever the later steps do with it today they go on doing. A selection does not hide such dangling links either, since only ids actually found on unselected objects are in the set.

Bad selections deserve a proper answer rather than an odd result. An empty array would produce a model with events and no objects at all, which is far more likely a mistake in the caller than a wish, so I refuse it. A name that has no entry in the type dictionary is refused too, with the unknown names in the message. I use UnsupportedOperation.Make for both, and the checks run right before the readers, so nothing from this import has been stored when they fire. Names are compared exactly, because the readers find their tables by exact type name as well; "Order" does not select "order".

An object without a type is already skipped by ReadObjects, though links to it are written. Under a selection it counts as not selected, so its id goes into the excluded set and links to it disappear along with the others. An object whose type is not declared makes the objectTypes lookup throw today. With a selection it can never be among the accepted names, so it is simply left out, which seems right when the caller has said exactly what is wanted. Two objects that share an id would be judged together, but the id is meant to identify one object, so I do not add handling for that.

Removing the unselected tables from the dictionary, rather than teaching the table builder about the selection, keeps the validation simple: the full set of declared types is there to check against, and afterwards only the wanted ones remain. The steps that store the type tables and write the model's configuration probably iterate that same dictionary, so they should follow the selection without further work, but that is something to confirm while testing. The comments on the two relationship loops say that each relationship adds a row, so they need to mention the exception, and the summary of ImportFromStream should describe the new parameter.

A test should import the small log above twice. Without the parameter it should find all three objects and all links, and with ["order"] it should find o1 alone, one event link, no object link, one object type table and an unchanged events table. Beyond that it should pin down that [] and ["invoice"] are refused and leave no tables behind, that a type name containing a comma can be selected, and that an event linked only to items is still present after importing orders.

@@ -72,7 +72,10 @@
         /// <summary>
         /// Requires importContext.ProjectId to be set, since its Value is read unconditionally; the
         /// optional "Connection" parameter holds a JSON DataSourceConfiguration, and without it the
-        /// core's default data source type is used.
+        /// core's default data source type is used. The optional "OcelObjectTypes" parameter holds a
+        /// JSON array of object type names, e.g. ["order", "item"]; when it is given, only objects
+        /// of those types are imported, together with their type tables and the links between
+        /// imported items. All events are imported in either case.
         /// </summary>
         public void ImportFromStream(ImportOperationContext importContext, Stream iStream, IDictionary<string, string>? parameters = null)
         {
@@ -125,10 +128,24 @@
                 objectObjectDf.AddColumn(COLUMN_OBJECT_OBJECT_QUALIFIER, stringTypeForKeys);
                 objectObjectDf.PrimaryKey = [COLUMN_OBJECT_OBJECT_SOURCE_ID, COLUMN_OBJECT_OBJECT_TARGET_ID, COLUMN_OBJECT_OBJECT_QUALIFIER];
 
+                // With a selection of object types, the tables of all other types are dropped here.
+                // The ids of the objects left out are collected before anything is read, because
+                // events are read first and an object may link to one that comes later in the file.
+                var selectedObjectTypes = GetSelectedObjectTypes(parameters, objectTypesDf);
+                var excludedObjectIds = new HashSet<string>();
+                if (selectedObjectTypes != null)
+                {
+                    excludedObjectIds = GetExcludedObjectIds((JArray)ocellRootJObject["objects"]!, selectedObjectTypes);
+                    foreach (var typeName in objectTypesDf.Keys.Where(t => !selectedObjectTypes.Contains(t)).ToList())
+                    {
+                        objectTypesDf.Remove(typeName);
+                    }
+                }
+
                 // Besides returning the events and objects tables, these calls fill the per-type
                 // tables and the two relationship tables as side effects.
-                SimpleDataTable eventsDf = ReadEvents((JArray)ocellRootJObject["events"]!, eventTypesDf, eventObjectDf, stringTypeForKeys);
-                SimpleDataTable objectsDf = ReadObjects((JArray)ocellRootJObject["objects"]!, objectTypesDf, objectObjectDf, stringTypeForKeys);
+                SimpleDataTable eventsDf = ReadEvents((JArray)ocellRootJObject["events"]!, eventTypesDf, eventObjectDf, stringTypeForKeys, excludedObjectIds);
+                SimpleDataTable objectsDf = ReadObjects((JArray)ocellRootJObject["objects"]!, objectTypesDf, objectObjectDf, stringTypeForKeys, excludedObjectIds);
 
                 // All table names derive from the source model's name; for a model named "Orders"
                 // this gives "Orders - events", "Orders - objects", "Orders - event-to-object" and
@@ -235,11 +252,59 @@
         }
 
         /// <summary>
+        /// Reads the optional "OcelObjectTypes" parameter and returns the object type names in it,
+        /// or null when it is not given and every object type is to be imported. Names are compared
+        /// exactly, and each one must be declared in the file.
+        /// </summary>
+        private static HashSet<string>? GetSelectedObjectTypes(IDictionary<string, string>? parameters, Dictionary<string, SimpleDataTable> objectTypes)
+        {
+            var parameterValue = Functions.GetParameterValue(parameters, "OcelObjectTypes", null, true);
+            if (parameterValue == null)
+            {
+                return null;
+            }
+
+            var selectedTypes = new HashSet<string>(JArray.Parse(parameterValue).Select(t => t.Value<string>() ?? ""));
+            if (selectedTypes.Count == 0)
+            {
+                throw UnsupportedOperation.Make("At least one object type must be selected for the import");
+            }
+
+            var unknownTypes = selectedTypes.Where(t => !objectTypes.ContainsKey(t)).ToList();
+            if (unknownTypes.Count > 0)
+            {
+                throw UnsupportedOperation.Make("The file being imported does not declare the following selected object types: " + string.Join(", ", unknownTypes));
+            }
+
+            return selectedTypes;
+        }
+
+        /// <summary>
+        /// Collects the ids of all objects whose type is not among the selected ones; an object
+        /// with no "type" counts as not selected.
+        /// </summary>
+        private static HashSet<string> GetExcludedObjectIds(JArray objectsJArray, HashSet<string> selectedTypes)
+        {
+            var excludedIds = new HashSet<string>();
+            foreach (var obj in objectsJArray)
+            {
+                var type = obj["type"]?.Value<string>();
+                if (type == null || !selectedTypes.Contains(type))
+                {
+                    excludedIds.Add(obj["id"]?.Value<string>()!);
+                }
+            }
+
+            return excludedIds;
+        }
+
+        /// <summary>
         /// Builds the events table and fills the per-type attribute tables and the event-to-object
         /// table; an event with no "type" is skipped entirely, with no event row, attribute row or
-        /// relationships.
-        /// </summary>
-        private SimpleDataTable ReadEvents(JArray eventsJArray, Dictionary<string, SimpleDataTable> eventTypes, SimpleDataTable eventObjectDf, ColumnDataType stringTypeForKeys)
+        /// relationships. Links to objects in excludedObjectIds are left out, but the events
+        /// themselves are kept.
+        /// </summary>
+        private SimpleDataTable ReadEvents(JArray eventsJArray, Dictionary<string, SimpleDataTable> eventTypes, SimpleDataTable eventObjectDf, ColumnDataType stringTypeForKeys, HashSet<string> excludedObjectIds)
         {
             SimpleDataTable eventsDf = new SimpleDataTable();
             eventsDf.AddColumn(COLUMN_EVENTS_EVENT_ID, stringTypeForKeys);
@@ -281,12 +346,15 @@
                     eventAttributesDf.AddRow(attributeRow);
 
                     // Each relationship adds one row of event id, object id and qualifier to the
-                    // shared event-to-object table.
+                    // shared event-to-object table, unless its object is left out of the import.
                     foreach (var relationship in evt["relationships"].OrEmptyIfNull())
                     {
                         var objectId = relationship["objectId"]?.Value<string?>()!;
                         var qualifier = relationship["qualifier"]?.Value<string?>()!;
-                        eventObjectDf.AddRow([id, objectId, qualifier]);
+                        if (!excludedObjectIds.Contains(objectId))
+                        {
+                            eventObjectDf.AddRow([id, objectId, qualifier]);
+                        }
                     }
                 }
             }
@@ -297,9 +365,10 @@
         /// <summary>
         /// Builds the objects table and fills the per-type attribute tables and the
         /// object-to-object table; object attributes are time-versioned, so one object can produce
-        /// several attribute rows.
-        /// </summary>
-        private SimpleDataTable ReadObjects(JArray objectsJArray, Dictionary<string, SimpleDataTable> objectTypes, SimpleDataTable objectObjectDf, ColumnDataType stringTypeForKeys)
+        /// several attribute rows. Objects in excludedObjectIds are skipped entirely, and so are
+        /// the links that point at them.
+        /// </summary>
+        private SimpleDataTable ReadObjects(JArray objectsJArray, Dictionary<string, SimpleDataTable> objectTypes, SimpleDataTable objectObjectDf, ColumnDataType stringTypeForKeys, HashSet<string> excludedObjectIds)
         {
             SimpleDataTable objectsDf = new SimpleDataTable();
             objectsDf.AddColumn(COLUMN_OBJECTS_OBJECT_ID, stringTypeForKeys);
@@ -315,7 +384,7 @@
                 JObject obj = objectJToken.Value<JObject>()!;
                 var id = obj["id"]?.Value<string>()!;
                 var type = obj["type"]?.Value<string>()!;
-                if (type != null)
+                if (type != null && !excludedObjectIds.Contains(id))
                 {
                     objectsDf.AddRow(id, type);
                     var objectAttributesDf = objectTypes[type];
@@ -384,12 +453,15 @@
                     }
 
                     // Each relationship adds one row of this object's id as source, the target
-                    // object id and the qualifier.
+                    // object id and the qualifier, unless the target is left out of the import.
                     foreach (var relationship in obj["relationships"].OrEmptyIfNull())
                     {
                         var objectId = relationship["objectId"]?.Value<string?>()!;
                         var qualifier = relationship["qualifier"]?.Value<string?>()!;
-                        objectObjectDf.AddRow([id, objectId, qualifier]);
+                        if (!excludedObjectIds.Contains(objectId))
+                        {
+                            objectObjectDf.AddRow([id, objectId, qualifier]);
+                        }
                     }
                 }
             }
